The points list can only move its selection from one cell to another. Once a value is chosen, a screen cannot return the list to "nothing chosen", for example when the player resets the game settings. Let callers clear the selection: SelectedIndex then reads -1, the glow goes out on the next Update, and a choice whose cell has not yet come into view is forgotten. Listeners need a separate notification, raised once per clearing, without OnPointsSelected firing. Clearing from inside an OnPointsSelected listener must hold. SelectedIndex still starts at 0, and ordinary selection stays as it is.

The binding keeps its selection in three pieces of state: SelectedIndex for callers, _OldSelectedIndex for the cell that glows, and _SelectedIndexRefresh for a choice that waits for Update. None of the public members leads back to an empty selection. SelectedIndex has a private setter, and SelectIndex needs an index to choose. A screen that wants to reset the points can forget its own copy, but the list goes on glowing and reporting the old index.

I want one public method that empties the selection and a parameterless callback beside OnPointsSelected. Reusing OnPointsSelected is tempting, but it carries a point value, and no int is obviously free to mean "none". The modal also copies SelectedIndex into _scoreSettingIndex in its OnPointsSelected handler and passes that field to SelectIndex, so a -1 arriving through that path could end up as an index to look up. A separate callback leaves that handler seeing real choices only. Letting SelectIndex accept -1 has a similar weakness, because it gives an index argument a second meaning.

For the glow, I keep the existing rule that it changes in Update and not at the moment of the call. Unselecting straight from the public method would be shorter, but it would make clearing the one operation that touches cells immediately. A flag, _GlowClearPending, records the request. The next Update unselects the cell at _OldSelectedIndex if it is in _VisibleCells, sets _OldSelectedIndex to -1 and lowers the flag. If that cell is scrolled out, there is nothing to unselect; a cell coming back into view is probably initialised without the glow, which still deserves a check in the running list.

Take cell 1 glowing and cell 3 chosen while it is out of view, so _SelectedIndexRefresh is 3. Today the condition in Update fails until 3 is in _VisibleCells; cell 1 glows until then, and cell 3 lights up when it appears. With the new lines, clearing at that point sets SelectedIndex and _SelectedIndexRefresh to -1. The next Update turns cell 1 off, and cell 3 stays dark when it scrolls in, because no choice is waiting for it any more.

Clearing and then choosing within one frame also has to work. With cell 1 glowing, a clear followed by a choice of 3 leaves the flag raised and _SelectedIndexRefresh at 3. Update handles the flag first, so cell 1 goes dark even if 3 is not visible, and then the existing condition lights 3 when it can. That order is why the clearing block sits ahead of the refresh check, and why a new choice does not need to lower the flag.

The subtle case is a listener that rejects a value by clearing inside OnPointsSelected. The present method assigns _SelectedIndexRefresh = index after the callback returns, so for index 3 the cleared list would still light cell 3 on the next Update while SelectedIndex says -1. I guard that assignment with SelectedIndex != -1. Moving the assignment ahead of the callback would solve it too, but it would also change which cell glows when a listener selects another index, and nobody asks for that. The modal reads SelectedIndex in its listener, so the property already holds the new index by then and the guard passes for an ordinary choice.

A second clear in a row returns early, so listeners hear about it once. SelectedIndex is 0 before anything is chosen, which cannot be told apart from a real choice of the first cell; clearing a fresh list therefore moves it to -1 and raises the callback. I leave the starting value alone because callers may rely on it, and I state it in a comment on the property.

A test should pin down SelectedIndex at -1, one notification for two clears, no OnPointsSelected call, and the glow gone after one Update. It should also cover the unseen pending choice, clear-then-select in one frame, and the clearing listener. The header comment needs a sentence too, since it describes when the glow changes.

@@ -2,7 +2,8 @@
  * Binds integer point values to list cells and tracks which one is selected. Binding casts each
  * item to int, subscribes to the cell's selection callback and records the cell by its index;
  * unbinding reverses both. A click or SelectIndex raises OnPointsSelected at once, but the glow
- * only moves on the next Update, and only once the chosen cell is visible.
+ * only moves on the next Update, and only once the chosen cell is visible. ClearSelection raises
+ * OnSelectionCleared at once, and the next Update puts the glow out without lighting another cell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
 
   public System.Action<int> OnPointsSelected;
 
+  // Raised when the selection is emptied; OnPointsSelected only ever reports real choices.
+  public System.Action OnSelectionCleared;
+
   private int _OldSelectedIndex;
+  private bool _GlowClearPending;
   private Dictionary<int, GameModeDetailPoints_ListViewCell> _VisibleCells = new Dictionary<int, GameModeDetailPoints_ListViewCell>();
   private int _SelectedIndexRefresh = -1;
 
+  // Index of the chosen cell: 0 until the first choice, -1 after ClearSelection.
   public int SelectedIndex { get; private set; }
+
+  public void ClearSelection() {
+
+    // Already cleared, so there is no glow to drop and nothing new to report.
+    if (SelectedIndex == -1) {
+      return;
+    }
+
+    SelectedIndex = -1;
+
+    // Forget a choice whose cell has not come into view yet, so it cannot light up later.
+    _SelectedIndexRefresh = -1;
+    _GlowClearPending = true;
+
+    if (OnSelectionCleared != null) {
+      OnSelectionCleared.Invoke();
+    }
+  }
 
   public void SelectIndex(int i) {
 
@@ -44,10 +68,22 @@
       OnPointsSelected.Invoke(points);
     }
 
-    _SelectedIndexRefresh = index;
+    // A listener may have cleared the selection again; then no cell should start to glow.
+    if (SelectedIndex != -1) {
+      _SelectedIndexRefresh = index;
+    }
   }
 
   private void Update() {
+    // A clear comes first, so the old glow goes out even if a newer choice is not visible yet.
+    if (_GlowClearPending) {
+      if (_VisibleCells.ContainsKey(_OldSelectedIndex)) {
+        _VisibleCells[_OldSelectedIndex].Unselect();
+      }
+      _OldSelectedIndex = -1;
+      _GlowClearPending = false;
+    }
+
     // Example: if cell 1 glows and cell 3 is picked, cell 1 is unselected and cell 3 selected, and
     // the pending index is cleared to -1.
     if (_SelectedIndexRefresh >= -1 && _VisibleCells.ContainsKey(_SelectedIndexRefresh)) {
